Setting Opacity on a UIBrush whose background is a gradient throws the gradient away and leaves a flat colour, so a gradient background cannot be made translucent through the brush. We want Opacity to fade the gradient instead: its direction and middle offsets stay, and its stops keep their relative strength. For such a brush, Opacity should read as the alpha of the strongest stop, or of the Vista colour where one is set. Zero should leave no gradient. A gradient object supplied by the caller must not be altered. Brushes with a solid colour should behave as they do now.

Opacity is a thin wrapper over BackColor today. The getter returns BackColor.A, and the setter takes BackColor, compares its alpha with the requested value and assigns the same red, green and blue back with the new alpha. The comment in the setter states the consequence: any gradient is dropped, because the value goes through BackColor. For a solid brush that is exactly right. For a gradient brush it means a request to change transparency changes the kind of fill.

Take a gradient from opaque red to blue at alpha 100, with Opacity set to 128. BackColor probably answers with the start colour when there is no solid colour, so the present lines read alpha 255, see that it differs from 128 and assign red at alpha 128 as a flat background. The blue end and the direction are gone. With the new lines the strongest stop is 255, so red becomes alpha 128 and blue becomes 100 * 128 / 255, which is 50 in integer arithmetic. The result is still a gradient running the same way. The direction matters outside drawing too, since the progress bar looks at its fill's Gradient.FillDirection to decide how it lays out blocks.

The first question is what one number means for several stops. Writing the same alpha into every stop is the simplest rule, but it flattens a fade, and fades are a common reason for giving stops different alphas. I scale instead: the strongest stop lands on the requested value and the others follow in proportion. That makes the strongest stop the natural reading for the getter, and a value that is set reads back unchanged. The cost is that a gradient whose start is weaker than its end now reports a higher number than its start colour's alpha. I accept that, because a gradient starting from transparent would otherwise keep reading 0 however often it was set.

The Vista colour is a special case. ReadGradient is joined by a constructor that takes one colour and a direction, and a gradient with a visible VistaColor should be rebuilt through that one rather than from its individual stops. So when VistaColor has alpha, both the reading and the fade use only that colour. Otherwise all four stops count.

I could assign the new colours to the existing GradientColor one by one. I prefer not to: the caller may hold that object or use it in another brush, and each assignment would probably raise its own change notification. Building a new instance and assigning it through the Gradient property gives one replacement and leaves the supplied object alone. The flip side is that code which keeps a reference obtained from Gradient holds the old, unfaded object after Opacity is set, so the documentation of Gradient should say so.

To build the copy I need the same choice that ends ReadGradient: if both middle colours are transparent, use the constructor with start, end and direction, otherwise the one with all four colours and both offsets. I move that choice into a small shared helper and let ReadGradient call it with the same values, so loading still picks the same constructor for the same input. Repeating the condition would only invite the two to drift apart.

Rounding needs care precisely because a transparent middle stop is treated as absent. A middle stop at alpha 20 in an otherwise opaque gradient faded to 10 would compute to 0, and with the other middle colour transparent the gradient would collapse into a two-colour one. A stop that had any alpha therefore keeps at least 1, while a fully transparent stop is returned untouched. Integer division still loses a little on the way: the blue stop at 50 above comes back as 99, not 100, when Opacity goes from 128 to 255. That is small enough to live with, and it avoids storing a second set of colours in every brush.

Zero is handled on its own. Setting it assigns null to Gradient, so the brush holds no gradient, and a later non-zero value does not bring it back. That is no worse than now, when the gradient is lost for any value that differs. Requests equal to the current reading do nothing, as the present comparison already does for solid colours.

The new route applies only when the solid brush is the shared empty one and the gradient can draw. If a solid colour is set alongside a gradient, or the gradient is an undrawable object, the helper returns 0 and both accessors fall through to the BackColor lines, so those brushes keep today's result. Returning 0 there also means the division never sees a zero divisor.

A test should pin down the red and blue example with its alphas of 128 and 50, the unchanged direction and offsets, and the supplied gradient keeping its own colours. It should also cover a Vista gradient, a start stop that is transparent, the weak middle stop staying at 1, zero clearing the gradient, and a solid colour behaving as before. I still have to check that very small alphas survive saving and loading, since fading makes them more likely.

@@ -125,17 +125,30 @@
 
 		/// <summary>
 		/// Gets or sets the value of the alpha <see cref="P:System.Drawing.Color.A"/> of the background <see cref="T:System.Drawing.Color"/> specified by the opacity property of the brush
+		/// For a gradient background this is the alpha of its strongest color; setting it fades all colors in proportion.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int Opacity
 		{
-			get { return this.BackColor.A; }
+			get
+			{
+				int alpha = this.GetGradientOpacity();
+				return alpha != 0 ? alpha : this.BackColor.A;
+			}
 			set
 			{
+				int alpha = this.GetGradientOpacity();
+				if (alpha != 0)
+				{
+					// The gradient is replaced, not modified, because the caller may share it.
+					if (alpha != value)
+						this.Gradient = value == 0 ? null : FadeGradient(m_gradient, alpha, value);
+					return;
+				}
 				Color c = this.BackColor;
 				// Only writes when the alpha differs, so setting the same opacity raises no event.
-				// Setting it drops any gradient, because it goes through BackColor.
+				// A gradient that does not paint the background is dropped here by BackColor.
 				if (c.A != value)
 					this.BackColor = Renvaren.Drawing.ColorEx.FromArgb(value, (int)c.R, (int)c.G, (int)c.B);
 			}
@@ -181,6 +194,7 @@
 		/// <summary>
 		/// Gets or sets the value that indicates a gradient background color. The default setting is null.
 		/// To enable a gradient the <see cref="P:Renvaren.UIElements.UIBrush.BackColor"/> property need to be set to Color.Transparent.
+		/// Setting <see cref="P:Renvaren.UIElements.UIBrush.Opacity"/> replaces the gradient with a faded copy; the assigned object is not modified.
 		/// </summary>		
 		public GradientColor Gradient
 		{
@@ -227,6 +241,48 @@
 		public void ResetGradient()
 		{
 			this.Gradient = null;
+		}
+		/// <summary>
+		/// Gives the alpha of the strongest gradient color, or 0 when no drawable gradient paints
+		/// the background.
+		/// </summary>
+		private int GetGradientOpacity()
+		{
+			if (!ReferenceEquals(m_brush, m_emptyBrush) || m_gradient == null || !m_gradient.CanDraw)
+				return 0;
+			if (m_gradient.VistaColor.A != 0)
+				return m_gradient.VistaColor.A;
+			int outer = Math.Max(m_gradient.StartColor.A, m_gradient.EndColor.A);
+			int middle = Math.Max(m_gradient.MiddleColor1.A, m_gradient.MiddleColor2.A);
+			return Math.Max(outer, middle);
+		}
+		static private GradientColor FadeGradient(GradientColor g, int oldOpacity, int newOpacity)
+		{
+			if (g.VistaColor.A != 0)
+				return new GradientColor(ScaleAlpha(g.VistaColor, oldOpacity, newOpacity), g.FillDirection);
+			return CreateGradient(
+				ScaleAlpha(g.StartColor, oldOpacity, newOpacity),
+				ScaleAlpha(g.MiddleColor1, oldOpacity, newOpacity),
+				ScaleAlpha(g.MiddleColor2, oldOpacity, newOpacity),
+				ScaleAlpha(g.EndColor, oldOpacity, newOpacity),
+				g.MiddleColor1Offset, g.MiddleColor2Offset, g.FillDirection);
+		}
+		static private Color ScaleAlpha(Color c, int oldOpacity, int newOpacity)
+		{
+			if (c.A == 0)
+				return c;
+			// A visible color keeps an alpha of at least 1, since a transparent middle color
+			// counts as not set.
+			int alpha = c.A * newOpacity / oldOpacity;
+			return Renvaren.Drawing.ColorEx.FromArgb(alpha == 0 ? 1 : alpha, (int)c.R, (int)c.G, (int)c.B);
+		}
+		static private GradientColor CreateGradient(Color start, Color middle1, Color middle2, Color end, int offset1, int offset2, FillDirection direction)
+		{
+			// With both middle colours transparent, a two-colour gradient is built and the offsets
+			// are ignored.
+			if (middle1.A == 0 && middle2.A == 0)
+				return new GradientColor(start, end, direction);
+			return new GradientColor(start, middle1, middle2, end, offset1, offset2, direction);
 		}
 		#endregion
 
@@ -753,11 +809,7 @@
 						break;
 				}
 			}
-			// With both middle colours transparent, a two-colour gradient is built and the offsets
-			// are ignored.
-			if (middleCol1.A == 0 && middleCol2.A == 0)
-				return new GradientColor(startCol, endCol, gradientDir);
-			return new GradientColor(startCol, middleCol1, middleCol2, endCol, middleCol1Offset, middleCol2Offset, gradientDir);
+			return CreateGradient(startCol, middleCol1, middleCol2, endCol, middleCol1Offset, middleCol2Offset, gradientDir);
 		}
 		/// <summary>
 		/// Implements <see cref="M:IUISerializable.WriteXml"/>.
